When the network comes back, the internet flag turns true at once, but the admin flag can stay false for up to ten seconds because the health loop sits out its fixed pause. An open health stream also takes no notice of a network change, so the admin flag may rest on a connection that is already gone. Invoice issuing checks both flags. After any connectivity change, the admin server should be checked afresh within about a second, and an admin status held by an open stream should read false until the server confirms it again. Without a change, the ten-second rhythm stays.

The class keeps two flags, and they react to the network at very different speeds. Current_ConnectivityChanged writes _connected the moment the platform raises its event, but it does nothing else. The admin flag belongs to the health loop, which opens a Watch call and, once that call is over, waits in Task.Delay(10000) before trying again. Nothing links the event to that wait, so the loop learns about a restored network only when its timer happens to run out.

A concrete case shows the cost. Say the network drops, the stream fails, and the loop begins its pause at second 0. The network returns at second 2. Today HasConnection is true at second 2, while HasAdminConnection stays false until the pause ends at second 10 and the server answers. The invoice button tests both flags, so for those eight seconds it still treats the register as not fully connected. With the new behaviour the event at second 2 ends the pause, a one-second settling time follows, and the loop subscribes again at about second 3.

The opposite direction matters as well. The Watch call is started without a cancellation token, so an open stream cannot be interrupted from this class. If the device moves from one network to another, the old connection is probably dead, yet the read may sit there for a long time before the transport notices. During that time the admin flag keeps whatever it last held. Ending the stream on a connectivity change makes the flag honest: it drops to false and rises again only when the server answers on a new subscription.

I want one signal that covers both the stream and the pause, and a CancellationTokenSource does this well because both Watch and Task.Delay accept a token. The handler swaps in a fresh source with Interlocked.Exchange and cancels the old one. Each pass of the loop takes the token of the current source once, at the top, and uses it for everything in that pass. If a change arrives after the token is taken, that token is cancelled and the pass is cut short. If it arrives before, the pass starts after the change anyway. No change can slip between the two.

Simply shortening the fixed delay is the obvious alternative. It would make every device with an unreachable server retry more often, all day, and it would still do nothing for a stream that hangs. Calling StartHealthWatch again from the handler is worse, since each event would add another endless loop writing the same flag. A semaphore could wake the pause, but it could not end the Watch call, so I would need a token beside it in any case.

Subscribing in the very instant of the event is tempting but fragile. A network that has just been announced may not yet resolve names or route traffic, and a first attempt that fails would send the loop straight back into the full ten seconds, which is the delay I am trying to remove. So a cancelled pause is followed by one second without a token. Several events within that second, as when a device hops between networks, only replace the source, and the next pass picks up the newest one. They lead to a single new subscription.

Cancellation needs care in the catch clauses. By default the client reports a cancelled call as an RpcException with StatusCode.Cancelled, and the existing clause already sets the admin flag to false for it. The channel can be configured to throw OperationCanceledException instead, and that setting would live with the channel provider. The present clauses catch only RpcException, so such an exception would escape and end the loop for good, unnoticed because its task is not awaited. Now that the class cancels calls itself, I catch that type too and give it the same result.

I leave the replaced sources undisposed on purpose. The loop might have read the field just before the handler swaps it, and asking a disposed source for its Token throws. These sources have no timer, so the garbage collector can take them. The swap also has to come before the Cancel call, because cancelling may run the loop's continuation inline, and that continuation should find the new source rather than the cancelled one.

There is one visible side effect. If the network changes while the stream is healthy, for example when only the connection type differs, observers of the admin flag see false for roughly a second plus the time the server takes to answer, then true again. I accept this because the old status is unconfirmed at that point. A pass without a device URL still only waits and looks again, so a change merely makes it look sooner and does not touch the flag.

Tests should pin down four things. A change during the pause leads to a new Watch call after about one second instead of ten. A change during an open stream cancels that call, sets the flag to false and is followed by a new call, whichever of the two exception types is thrown. Without any change, the gap between calls remains ten seconds. A burst of events inside the settling second should produce only one further call. The static connectivity access probably makes a small seam necessary for this, which I leave out here.

@@ -2,8 +2,9 @@
  * Tracks two observable connection flags. One follows general internet access reported by MAUI
  * Connectivity. The other follows whether the current POS device's server reports Serving on a
  * gRPC health Watch stream. The constructor seeds the internet flag, starts the health loop
- * without awaiting it and subscribes to connectivity changes. The health loop re-subscribes every
- * ten seconds after a stream ends or fails.
+ * without awaiting it and subscribes to connectivity changes. The health loop re-subscribes ten
+ * seconds after a stream ends or fails. A connectivity change cuts the open stream or the pause
+ * short, so that the server is checked again about one second later.
  */
 using miteRen.Core.Application.Client.Features.RPC;
 using miteRen.Core.Application.Client.Services;
@@ -20,6 +21,17 @@
     private ReactiveBoolProperty _connected = new(false);
     private ReactiveBoolProperty _adminConnected = new(false);
     private bool RunAdminCheck { get; set; } = true;
+
+    // Regular pause between two health subscriptions.
+    private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(10);
+
+    // Pause after a connectivity change. It gives the new network time to become usable and
+    // merges several changes in quick succession into one new subscription.
+    private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(1);
+
+    // Replaced and then cancelled on every connectivity change. Old sources are not disposed,
+    // because the health loop may still be about to read their token.
+    private CancellationTokenSource _networkChange = new();
 
     public bool HasConnection => _connected.Value;
     public bool HasAdminConnection => _adminConnected.Value;
@@ -43,6 +55,12 @@
         // Any access level other than Internet, such as ConstrainedInternet or Local, counts as
         // disconnected.
         _connected.Value = e.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.Internet;
+
+        // The admin status was obtained over the previous network, so have the loop check again.
+        // The new source must be in place before the old one is cancelled, since cancelling can
+        // resume the loop right here.
+        var previousChange = Interlocked.Exchange(ref _networkChange, new CancellationTokenSource());
+        previousChange.Cancel();
     }
 
     private bool GetInternetConnection()
@@ -58,14 +76,18 @@
     {
         while (RunAdminCheck)
         {
+            // Taken once per pass, so a change at any point of the pass ends both the stream and
+            // the pause after it.
+            var networkChanged = _networkChange.Token;
+
             // Without a device URL, the loop only waits and checks again, leaving the admin flag
             // at its last value.
             if (!string.IsNullOrEmpty(AppContext.CurrentPosDevice?.Url))
             {
                 var healthClient = PrepareClient(AppContext.CurrentPosDevice.Url);
 
-                // Start server streaming call
-                var call = healthClient.Watch(new HealthCheckRequest());
+                // Start server streaming call, which a connectivity change cancels
+                var call = healthClient.Watch(new HealthCheckRequest(), cancellationToken: networkChanged);
 
                 try
                 {
@@ -79,6 +101,9 @@
                     }
 
                 }
+                // A cancelled stream leaves the admin server unconfirmed until the next one answers.
+                // Depending on the channel options, cancellation surfaces as either exception type.
+                catch (OperationCanceledException) { _adminConnected.Value = false; }
                 catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled) { _adminConnected.Value = false; }
                 catch (RpcException)
                 {
@@ -87,9 +112,23 @@
                     _adminConnected.Value = false;
                 }
             }
-            // Ten-second pause before reconnecting, taken after each stream ends and on each pass
-            // without a URL.
-            await Task.Delay(10000);
+            // Pause before reconnecting, taken after each stream ends and on each pass without a
+            // URL.
+            await PauseBeforeNextCheck(networkChanged);
+        }
+    }
+
+    private static async Task PauseBeforeNextCheck(CancellationToken networkChanged)
+    {
+        try
+        {
+            await Task.Delay(ReconnectDelay, networkChanged);
+        }
+        catch (OperationCanceledException)
+        {
+            // The network changed during the pause or during the stream before it. Further changes
+            // while settling need no handling, as the next pass starts after them.
+            await Task.Delay(NetworkSettleDelay);
         }
     }
 }
